A voice message never lets go of its clip's change notifications. If the clip is replaced, the old clip keeps refreshing this message's display state and can start uploads. Assigning the same clip again doubles every reaction. Disposing the message leaves it hooked to the clip, so it stays alive and keeps reacting. The message should follow only its current clip, and only until it is disposed.

The `Voice` setter stores the new clip in `mVoice` and adds `Voice_PropertyChanged` to its `PropertyChanged` event. It never removes the handler from the clip it held before. `Dispose(Boolean)` is empty, so the subscription also outlives the message. That handler does real work. On an `UploadState` change it calls `RefreshShowState`, and when the state is READY it calls `UploadVoice`, which can queue the message on the voice upload pool. A stale subscription is therefore not harmless: it turns another clip's state changes into upload attempts for this message.

Take a message whose clip is set to A and later set to B. Today, when A goes from FAIL to READY, this message's handler still runs. It recomputes ShowState from B and calls `UploadVoice` for B if B is READY, even though nothing about B changed. Assigning the same clip twice is the other case. The clip then carries two copies of the handler, so one READY transition runs `RefreshShowState` twice and `UploadVoice` twice. The second call is turned away only because `UploadIng` was set by the first. With the fix, the setter first detaches from whatever clip `mVoice` holds and then attaches to the new one. A's transitions no longer reach the message, and re-assigning A leaves exactly one handler.

The second half of the problem is lifetime. Through the event, the clip holds a reference to the message. A disposed message therefore stays reachable as long as the clip does, and it keeps reacting to upload state. I will make `Dispose` detach the handler when `disposing` is true. I skip the finalizer path on purpose: touching other managed objects from a finalizer is unsafe, and while the clip is still reachable and references the message through the event, the finalizer cannot run anyway. I keep `mVoice` itself intact in `Dispose`, so that `RefreshJsonMessage`, `RefreshShowState` or `Retry` on a disposed message behave as before rather than failing on a null clip. `Dispose` is probably reached through the base class's public dispose path, but that still has to be checked.

I am deliberately leaving the null behaviour of the setter alone. A null value still throws at the subscription, as the existing comment says, and that comment stays true. Detaching first only means a failed null assignment no longer leaves the previous clip wired up. The factory methods call the setter exactly once on a fresh message, so for them nothing changes. The upload pool code reads `Voice`, sets its `UploadState` and calls `RefreshShowState` and `WAVToDataPublishMessage` directly, and it still sees the same clip and the same reactions.

A test should pin down three things. After the clip is swapped from A to B, raising `UploadState` on A does not change this message's ShowState or `UploadIng`. After the same clip is assigned twice, a READY transition reaches the handler once. After `Dispose(true)`, setting the clip's `UploadState` to FAIL leaves ShowState as it was.

@@ -39,6 +39,12 @@
             get { return mVoice; }
             set
             {
+                // Detach from the previous clip first, so a replaced clip no longer drives this
+                // message and assigning the same clip again does not attach a second handler.
+                if (mVoice != null)
+                {
+                    mVoice.PropertyChanged -= Voice_PropertyChanged;
+                }
                 // A null clip throws NullReferenceException at the subscription below, so Voice
                 // must always be given a real MCVoice.
                 mVoice = value;
@@ -369,6 +375,13 @@
         /// <param name="disposing">false:析构函数调用,true:程序员释放内存</param>
         protected override void Dispose(Boolean disposing)
         {
+            // The clip keeps a reference to this message through its PropertyChanged handler, so
+            // a disposed message would otherwise stay alive and keep reacting to upload state
+            // changes, refreshing ShowState and even queuing a new upload on READY.
+            if (disposing && (mVoice != null))
+            {
+                mVoice.PropertyChanged -= Voice_PropertyChanged;
+            }
         }
     }
 }
